When the number of moves jumps by more than one, for example when several moves are granted at once, the counter goes straight from the old number to the new one, so the player gets no sense of how much was gained or lost. Let whoever starts this animation optionally give a counting time, during which the counter passes through the numbers in between, up or down, and ends on the new count. A one-move change should not look delayed, and a newer count set meanwhile should normally win. A negative time is rejected. Without a counting time, nothing changes.

The label side of this animation is very short today. In originalLabelFadingOutSequence a single callback assigns _movesCount to _gamePanel.moveCount, and a fade to full alpha over 0.15 s follows. By the comment on the timeline, with no delay that assignment lands at 0.25 s and the label is opaque by 0.4 s. The size of the change plays no part: one move spent and five moves granted are drawn identically.

For a change of one that is right, because there is nothing between the two numbers. For a larger change it loses information. Going from 5 to 10, the player sees 5 fade away and 10 fade in, and has to do the subtraction to know what happened. The need is to show the distance, and the label that is already fading back in is the natural place for it.

I make this opt-in through a last constructor parameter, countSeconds, with a default of 0. GameplayAnimationFactory constructs the animation with five positional arguments, ending in the delay, so that call keeps compiling and gets a counting time of zero. Counting makes the whole tween longer, and something probably waits for its end before the game goes on. Switching it on automatically for every large jump would change that timing without anyone asking for it. The factory has to pass a time before players see any difference, which is a separate step.

The tempting short form is to tween the integer itself, with moveCount as getter and setter and _movesCount as the end value. That interpolates from the old number, so the label would fade in still showing the old count, which the clone has just finished showing. Worse, a change of one would sit on the old number for part of the counting time and look late. I want the first visible number to be one step away from the old one already.

So I tween a plain progress value from 0 to 1 and work out the step from it. The step is the floor of progress times distance, plus one, capped at the distance. At progress 0 that gives the first step, and at progress 1 the cap gives exactly the distance, so a run that no newer count interrupts always ends on _movesCount. The ease is set to linear so that every number is held equally long; a curve such as an ease-out would bunch the steps at one end.

Take 5 to 10 with no delay and a counting time of 0.5 s. Today the panel receives 10 at 0.25 s and nothing else. With counting it receives 6 at 0.25 s, then 7, 8, 9 and 10 at about 0.35, 0.45, 0.55 and 0.65 s, and the 10 is held until the group ends at 0.75 s. Without a counting time the old single assignment is still what runs, at the same moment and with the same fade.

Take 8 to 7 with the same 0.5 s. The distance is 1, so progress 0 already yields step 1, and the label shows 7 at 0.25 s, just as it does now. The remaining progress changes nothing on screen. The sequence still lasts until 0.75 s, because its length is fixed when it is built; a caller who knows the change is a single move can leave the counting time out.

That fixed length raises the question of when to read the starting number. Reading it in CreateTween would be wrong with a start delay, since another change may reach the panel before this one begins. I read it in StartCounting, which runs as a callback inside the label sequence, right before the first step. The direction then falls out of comparing _movesCount with the number read, so the same code counts down as well as up. If the two are equal, the distance is 0, the step is capped at 0 and nothing is written.

Counting also introduces a risk that a single assignment does not have. While it runs, another animation may set a newer count, and the next step here would overwrite it with a stale one. I keep the last number written in _countShown, and each step first checks that the panel still holds it. If it does not, the step leaves the panel alone. With 5 to 10 in progress and 7 on the label, a new count of 9 stays, because 9 is not 7.

The check has one hole I accept. If the newer count happens to equal the number showing at that instant, the two cannot be told apart and the counting goes on to its own target. Closing that would need some notion of ownership shared between animations, which is too much for this class. Callers that chain several changes should leave enough delay between them, and the comment on ShowCountStep says so.

I write the intermediate numbers through _gamePanel.moveCount rather than into the label's text. The panel stays the only place that formats the number for the original label, and anything reading the count during the run gets what the player sees. The cost is that the setter runs several times instead of once. If it does more than update the label, such as reacting to a low count, that still has to be checked before long counts are used. Steps that would repeat the number already shown are skipped, so it is called at most once per distinct number and not every frame. When there are more numbers than frames, some are passed over, which is fine for a counter.

The fade stays at 0.15 s and the counting is joined to it, so both start together and the label becomes readable during the first steps. The group lasts as long as the longer of the two: a counting time of 0.1 s does not shorten the fade, and 0.6 s moves the end of the example timeline from 0.4 s to 0.85 s. The cleanup that the timeline comment places at the end of the sequence moves with it, and I extend that comment to say so and the file header to describe the counting. A negative counting time throws ArgumentOutOfRangeException, as a negative delay does in the same constructor.

Tests should drive the tween by hand with a panel stand-in that records what moveCount receives. They should pin the single write of 10 when no time is given, the run 6, 7, 8, 9, 10 and its downward mirror when one is given, the immediate 7 for 8 to 7, no writes when the count already matches, a newer count surviving mid-run, and the rejection of a negative time. One case should change the panel's number during the start delay, to show that counting begins from the number on the panel at that point.

@@ -3,6 +3,10 @@
  * same parent and puts the current count on the clone. The original label is hidden at once and is
  * faded back in after it receives the new count. Meanwhile the clone pops in scale, fades out and
  * is destroyed when the sequence ends. Everything is offset by an optional start delay.
+ *
+ * With an optional counting time the original label does not jump to the new count. It starts one
+ * step away from the old count and passes through the values in between, up or down, while it
+ * fades in and for as long as the counting time lasts.
  */
 using DG.Tweening;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -32,6 +36,18 @@
         private int _movesCount;
         private float _delaySeconds;
         /// <summary>
+        /// Time the original label spends stepping to the new count; zero sets the count at once.
+        /// </summary>
+        private float _countSeconds;
+        /// <summary>
+        /// Count on the panel at the moment the stepping began.
+        /// </summary>
+        private int _countFrom;
+        /// <summary>
+        /// Last count written while stepping; a different one on the panel means a newer change.
+        /// </summary>
+        private int _countShown;
+        /// <summary>
         /// Kept in a field because several sequence callbacks need the clone.
         /// </summary>
         private Transform _newTransform;
@@ -45,17 +61,20 @@
             [NotNull] IObjectManager objectManager,
             [NotNull] IUIGamePanel gamePanel,
             int movesCount,
-            float delaySeconds = 0f) : base(tweenManager, updateType: UpdateType.Manual)
+            float delaySeconds = 0f,
+            float countSeconds = 0f) : base(tweenManager, updateType: UpdateType.Manual)
         {
             if (objectManager == null) throw new ArgumentNullException(nameof(objectManager));
             if (gamePanel == null) throw new ArgumentNullException(nameof(gamePanel));
             if (movesCount < 0) throw new ArgumentOutOfRangeException(nameof(movesCount));
             if (delaySeconds < 0) throw new ArgumentOutOfRangeException(nameof(delaySeconds));
+            if (countSeconds < 0) throw new ArgumentOutOfRangeException(nameof(countSeconds));
 
             _objectManager = objectManager;
             _gamePanel = gamePanel;
             _movesCount = movesCount;
             _delaySeconds = delaySeconds;
+            _countSeconds = countSeconds;
         }
 
         #endregion
@@ -104,14 +123,28 @@
             labelScaleAnimationSequence.Append(_newTransform.DOScale(1, 0.1f));
 
             var originalLabelFadingOutSequence = DOTween.Sequence();
-            // The original label gets the new count while it is still transparent, then fades back
-            // to full alpha over 0.15 s.
-            originalLabelFadingOutSequence.AppendCallback(() => _gamePanel.moveCount = _movesCount);
+            // The original label gets the new count, or the first step towards it, while it is
+            // still transparent, then fades back to full alpha over 0.15 s.
+            if (_countSeconds > 0)
+            {
+                originalLabelFadingOutSequence.AppendCallback(StartCounting);
+            }
+            else
+            {
+                originalLabelFadingOutSequence.AppendCallback(() => _gamePanel.moveCount = _movesCount);
+            }
             originalLabelFadingOutSequence.Append(lbl.GetComponent<TextMeshProUGUI>()?.DOFade(1, 0.15f));
+            if (_countSeconds > 0)
+            {
+                // Runs beside the fade. The linear ease holds every value equally long.
+                originalLabelFadingOutSequence.Join(
+                    DOTween.To(ShowCountStep, 0f, 1f, _countSeconds).SetEase(Ease.Linear));
+            }
 
             // Example with a delay of 0: the pop and clone fade run from 0 to 0.3 s. The original
             // label updates at 0.25 s and is opaque by 0.4 s, and the clone is destroyed at 0.4 s,
-            // when the sequence ends.
+            // when the sequence ends. With a counting time of 0.6 s the label steps from 0.25 s to
+            // 0.85 s, and the sequence ends and the clone is destroyed at 0.85 s.
             var sequence = DOTween.Sequence();
             sequence.Insert(_delaySeconds, newLabelFadingInSequence);
             sequence.Append(labelScaleAnimationSequence);
@@ -125,6 +158,36 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Takes the panel's current count as the starting point and shows the first step.
+        /// It is read here, not in CreateTween, as the count may change during the start delay.
+        /// </summary>
+        private void StartCounting()
+        {
+            _countFrom = _gamePanel.moveCount;
+            _countShown = _countFrom;
+            ShowCountStep(0f);
+        }
+
+        /// <summary>
+        /// Shows the count that belongs to the given progress, from 0 to 1. Progress 0 is already
+        /// one step away from the old count, so a change of one move is shown without waiting.
+        /// </summary>
+        private void ShowCountStep(float progress)
+        {
+            // A newer count was set since the last step, so leave it alone. A newer count equal to
+            // the one shown goes unnoticed; callers should space out changes that follow each other.
+            if (_gamePanel.moveCount != _countShown) return;
+
+            var distance = Mathf.Abs(_movesCount - _countFrom);
+            var step = Mathf.Min(Mathf.FloorToInt(progress * distance) + 1, distance);
+            var count = _movesCount < _countFrom ? _countFrom - step : _countFrom + step;
+            if (count == _countShown) return;
+
+            _countShown = count;
+            _gamePanel.moveCount = count;
+        }
+
         protected override void DoManagedDispose()
         {
             base.DoManagedDispose();
